Every move these board view tests play is the first entry that the field's FindPossibleMoves returns. Whatever the field happens to put at the head of that list is all the swap, cascade and refill animation ever sees. Moves elsewhere on the board, such as the last one the model finds, are never checked. A test should be able to say which possible move it plays, by its place in that list, and still work on any level layout. There should also be a case that plays moves other than the first and checks the views against the model after each one settles.

Today each test that plays a move reads `Level.Field.FindPossibleMoves()[0]`, publishes a `MoveActionEvent` built from its key and `Direction(move.Key, move.Value)`, and then calls `Settle()`. The portal test repeats that inside a six-step loop and calls `AssertViewsWhereTheModelSays()` after every settle. The file's header says moves come from FindPossibleMoves so that no test depends on a level's layout. That holds, but it also means only the head of the list is ever exercised. The head is probably decided by the order in which the field scans its cells, so the same corner of the board is always the one swapped.

I want a way to name which possible move to play without knowing how many there are. The layout-independence has to stay, so a fixed index like `[3]` is not good enough: on a board with fewer moves it throws, and the test breaks for reasons that have nothing to do with the view. My choice is an integer that wraps around the list. I normalise it with `((choice % count) + count) % count`, so 0 is the first move, -1 the last, and any other number still names a real move.

Take a board where FindPossibleMoves returns five moves. Under the present lines every test plays element 0. With the new helper, a choice of -1 gives ((-1 % 5) + 5) % 5 = 4, the last move, and a choice of 7 gives 2. If only one move exists, a choice of 1 gives ((1 % 1) + 1) % 1 = 0. It falls back to the single move instead of failing on an out-of-range index. A count of 0 would make the modulo divide by zero, so the helper first asserts `count > 0`. That way an empty list fails as a clear test assertion rather than as an arithmetic exception.

I put this in a private `PlayMove(int choice)` in this class. It looks the moves up afresh, picks one, publishes the event, settles and asserts the views. I take the list's size with `Count()` and pick with `ElementAt`, both from System.Linq, which the file already imports. That way the helper works whether FindPossibleMoves hands back a list or an array. The comment "Each move is looked up afresh because the previous one changed the board" moves into the helper, where it stays true.

The portal test's loop becomes `PlayMove(0)` six times. It still plays the first move, settles, and checks the views after each step, so nothing it asserted is lost. I keep the moves-left check out of the helper on purpose. Level 35 may not count moves the way the default level does; the time-booster test shows that some levels run on time instead. The helper should not assume a rule that the portal test never asserted.

The new case is a `[Theory]` with `InlineData(1)` and `InlineData(-1)`, so it plays the second move and the last move. It builds the default scene and plays three moves with the chosen index. After each one it asserts that `Level.MovesLeft` dropped by exactly one, as the existing animated-move test already does on this level. It also asserts that `FindMatches` is empty once the board has come to rest. The helper itself already compares every view with the model after each settle.

I leave `AMoveIsAnimatedToRestWithTheViewsWhereTheModelSays` as it is. It needs the move and the moved view in hand before publishing, so that it can step two frames and check the view is mid-flight. The helper hides exactly that window. The first test's use of `FindPossibleMoves()[0]` only serves to pick some cell to watch through FreeField, so it has no need for a choice either.

Finally, the header comment says only where moves come from. I extend it to say that a move is picked by its place in the list, wrapping around, so the layout claim stays accurate. The index 1 case also checks that views stay correct when the first possible move is not the one played. After the first of its three moves the list is looked up again, so each later pick comes from the reshaped board.

@@ -2,7 +2,8 @@
  * Checks the board's views against the level model in a built game scene. Each test builds the
  * scene and drives it by publishing events on EventsBus. It then steps the engine until the view
  * has no active work and compares views with the model through AssertViewsWhereTheModelSays. Moves
- * come from the field's FindPossibleMoves, so no test depends on a level's layout. The last test
+ * come from the field's FindPossibleMoves and are picked by their place in that list, wrapping
+ * around it (0 is the first move, -1 the last), so no test depends on a level's layout. The last test
  * instead builds a boosters camera and a music player by hand.
  */
 using System.Linq;
@@ -57,6 +58,21 @@
 		Assert.Empty(Level.Field.FindMatches());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void MovesPickedPastTheFirstRestWithTheViewsWhereTheModelSays(int choice)
+	{
+		BuildScene();
+		for (var i = 0; i < 3; i++)
+		{
+			var moves = Level.MovesLeft;
+			PlayMove(choice);
+			Assert.Equal(moves - 1, Level.MovesLeft);
+			Assert.Empty(Level.Field.FindMatches());
+		}
+	}
+
 	[Fact]
 	public void TheModelsHintPulsesItsCandiesUntilHidden()
 	{
@@ -85,13 +101,7 @@
 	{
 		BuildScene(35);
 		for (var i = 0; i < 6; i++)
-		{
-			// Each move is looked up afresh because the previous one changed the board.
-			var move = Level.Field.FindPossibleMoves()[0];
-			EventsBus.Publish(new MoveActionEvent(move.Key, Direction(move.Key, move.Value)));
-			Settle();
-			AssertViewsWhereTheModelSays();
-		}
+			PlayMove(0);
 	}
 
 	[Fact]
@@ -131,4 +141,19 @@
 		GameplaySettings.IsMusicOn = true;
 		Assert.False(music.mute);
 	}
+
+	// Plays one of the field's possible moves, lets it settle and compares the views with the
+	// model. The choice wraps around the list, so 0 is the first move, -1 the last and any other
+	// value still names a move. Each move is looked up afresh because the previous one changed
+	// the board.
+	private void PlayMove(int choice)
+	{
+		var moves = Level.Field.FindPossibleMoves();
+		var count = moves.Count();
+		Assert.True(count > 0);
+		var move = moves.ElementAt(((choice % count) + count) % count);
+		EventsBus.Publish(new MoveActionEvent(move.Key, Direction(move.Key, move.Value)));
+		Settle();
+		AssertViewsWhereTheModelSays();
+	}
 }
